The sine waves on the mixer links, and on the detector and speaker links that share the same drawing routine, jump once per animation cycle. When the shared rfPhase wraps from near 1 back to near 0, each wave snaps sideways instead of continuing to flow toward its target. The waves should travel smoothly and without that periodic jump.

PositionMixerWave samples 97 points along the link curve. Each point is offset perpendicular to the curve by amplitude · sin(πt) · sin(2π(cycles·t − rfPhase·1.6)). The rfPhase term is what makes the crests move. rfPhase is advanced by 0.018 per tick and reduced with % 1, so roughly every 56 ticks it drops from about 0.99 to about 0.008. Because the factor is 1.6, that drop moves the phase term back by 1.6 cycles instead of an integer number of cycles. The sine sees a 0.6-cycle discontinuity, so every point between the two ends of every wave drawn through this method jumps at the same instant.

For a concrete case, take amplitude 4, cycles 4 and t = 0.5625, where the envelope is about 0.98. Just before the wrap, at rfPhase 0.99, the current formula gives sin(2π·0.666) ≈ −0.865, an offset of about −3.39 px. The next tick, at rfPhase 0.008, gives sin(2π·2.2372) ≈ 0.997, about +3.91 px. Without a wrap it would have been sin(2π·0.6372) ≈ −0.759, about −2.98 px. With a whole-number factor of 2, the same two ticks give sin(2π·0.27) ≈ 0.992 and then sin(2π·2.234) ≈ 0.995. That is the small step any other tick produces, because the wrap now shifts the argument by exactly two periods.

The wrap itself happens in the animation tick handler, which lives outside this file. One alternative is to keep an unwrapped phase there. That would mean changing the shared tick and the other Position*Link routines as well. Giving this method an integer multiplier fixes the discontinuity where the wave is computed and leaves rfPhase as it is for every other user. I choose 2 over 1 because it is closer to the current 1.6. The crests therefore move about 25% faster, 0.036 instead of 0.0288 cycles per tick, rather than noticeably slower. I put the factor in a named constant so the reason it must stay whole is written next to it. A future tweak back to a fraction would bring the jump back.

The change also covers the detector and speaker waves, because PositionDetectorLink and PositionSpeakerLink call PositionMixerWave too. The RF, amplifier, IF and audio links probably use their own formulas and are not touched here. The envelope still pins both ends to the path, the visibility rules are unchanged, and the existing worked example at rfPhase 0 still holds. I update that comment so it no longer mentions 1.6, and I add a second value to show the crest moving.

A test should evaluate the offset at a fixed t for rfPhase values just below 1 and just above 0, and expect the results to differ by no more than the change between two ordinary consecutive ticks. It should also check that rfPhase 0 and rfPhase 1 produce identical point collections.

@@ -226,6 +226,13 @@
         return canvas;
     }
 
+    // Number of whole wave cycles the crests travel while rfPhase runs once from 0 to 1. The
+    // animation tick wraps rfPhase with % 1, so at every wrap the phase term in PositionMixerWave
+    // moves back by exactly this many cycles. Only a whole number makes that step a full number
+    // of sine periods, which keeps the wave continuous. A fractional factor such as 1.6 would
+    // make every link wave jump by 0.6 of a cycle each time rfPhase wraps.
+    private const int WaveCyclesPerPhase = 2;
+
     /// <summary>
     /// Refreshes both link waves. The LO wave uses amplitude 5 with 5.5 cycles, against 4 and 4 for
     /// RF.
@@ -269,10 +276,13 @@
             // perpendicular to it; the small envelope keeps each terminal readable.
             var envelope = Math.Sin(Math.PI * t);
             // The envelope sin(πt) is 0 at both ends and 1 at t=0.5, so the wave starts and ends
-            // exactly on the path. Subtracting rfPhase·1.6 slides the crests along the link as
-            // rfPhase changes. Example with amplitude 4, cycles 4, rfPhase 0 and t=0.5625:
-            // sin(2π·2.25)=1 and the envelope is about 0.98, so the offset is about 3.92 px.
-            var offset = amplitude * envelope * Math.Sin(2 * Math.PI * (cycles * t - rfPhase * 1.6));
+            // exactly on the path. Subtracting rfPhase·WaveCyclesPerPhase slides the crests along
+            // the link as rfPhase changes. The factor is whole, so when rfPhase wraps back toward 0
+            // the argument shifts by whole periods and the wave carries on without a jump.
+            // Example with amplitude 4, cycles 4, rfPhase 0 and t=0.5625: sin(2π·2.25)=1 and the
+            // envelope is about 0.98, so the offset is about 3.92 px. At rfPhase 0.25 the same
+            // point gives sin(2π·1.75)=−1, an offset of about −3.92 px.
+            var offset = amplitude * envelope * Math.Sin(2 * Math.PI * (cycles * t - rfPhase * WaveCyclesPerPhase));
             // (−tangent.Y, tangent.X)/length is the unit tangent rotated by 90°, so the offset
             // pushes each point perpendicular to the curve.
             points.Add(new Point(p.X - tangent.Y / length * offset, p.Y + tangent.X / length * offset));
